Each VIP card shows the totals for its own level (visit, random love, visit luck, child, get-child and the miracle sign count), but nothing on the card tells the player what a level adds over the level just below it. To see why level N is worth reaching, players have to compare two cards by eye. The card should also expose, for binding in the view, how much each bonus grows compared with the previous level, and whether there is a previous level at all, so the lowest card can hide or reword its "+x" labels.

Today SetData looks up one VipList entry with ConfigManager.Inst.config_VipList.Find(_vipLevel), keeps it in cfg, and copies cost, getchild, tl_up, jl_up, luck and hl_up into the bound M4u properties. Only that single level is read. The sign count is never stored in a property; it only goes to each miracle row through item.SetData(miracleEntry[i].type, this.cfg.sign). The card can therefore only show absolute totals, and the "what do I gain by moving up" figure the player wants is nowhere.

The cause is simple: the card never looks at the neighbouring level, so it has nothing to subtract. The fix belongs in this card and not in IAP_VIPInfoVC. That class creates one card per visible level and fetches it with GetComponent<IAP_VIPCardVC>, and it could in principle pass two entries. But the card already owns the config lookup for its level. Making it also look up the level below keeps SetData(int) as the only entry point, and the info view and the test that collects cards from info.alloter keep working unchanged.

I want one increase value per bonus that the card already shows: GetChildAdd, VisitAdd, RandomLoveAdd, VisitLuckAdd and ChildAdd. I also want SignAdd, because sign is the one bonus the card hands out without a property of its own. Each gets its own M4uProperty field and a public property written in the same one-line style as the existing ones, so the existing summary ("each field backs the public property with the matching name") stays true. I am leaving cost out on purpose. Whether cost is a cumulative recharge threshold or a per-level price is not clear from these lines, and a difference of it could mislead. A boolean HasPrevLevel lets the view decide whether to show the increases as "+x" or just repeat the totals.

For the previous entry I keep a second field, prevCfg, beside cfg with its own comment. That mirrors how cfg is kept for the last SetData call. The lookup uses Find(_vipLevel - 1), the same call the file already makes. I only attempt it when _vipLevel > 0, because there is certainly nothing below level 0 and there is no point asking the config for level -1. For any other level, Find probably returns null when the level is absent. That still has to be checked against the config class. If it does return null, HasPrevLevel becomes false and the code does not touch prevCfg.

When there is no previous level, each increase is the full value of the current level, since everything it grants is new relative to having no VIP. That keeps the properties meaningful even if the view shows them on the first card. It also avoids a negative or zero value that would look like a downgrade.

An alternative the code suggests is to compute the differences inside each miracle row, or to let the view subtract two bound totals. The row's SetData takes only a type and a count, and I must not change its signature from here. M4u bindings also have no arithmetic, so the subtraction has to happen in C# on the card.

Some worked values, using a hypothetical config. Suppose level 3 has tl_up 5, luck 4 and sign 2, and level 2 has tl_up 3, luck 4 and sign 1. Today the level 3 card shows Visit 5 and VisitLuck 4, and each miracle row gets count 2. With the change it also gives VisitAdd 2, VisitLuckAdd 0, SignAdd 1 and HasPrevLevel true. For SetData(0) with tl_up 1, the card still shows Visit 1 as before. No lookup happens, HasPrevLevel is false, and VisitAdd is 1. The existing properties and the miracle rows behave exactly as they do now, since the new code only writes new properties and sits after the existing assignments and before the alloter reset.

A repeated SetData on the same card overwrites prevCfg and all increase properties, just as it overwrites cfg and the totals, so no stale value from an earlier level survives. Whether a config ever lowers a bonus between levels is not something I can rule out. In that case the increase is simply negative, which is the honest value, and I do not clamp it.

A test should pin down three things. First, for two adjacent levels in the test config, each increase property equals the current total minus the lower level's total. Second, for level 0, HasPrevLevel is false and each increase equals the matching total. Third, Visit, VisitLuck and the number of miracle rows are unchanged compared with today for every card that the info view creates.

@@ -1,7 +1,8 @@
 /*
  * View for one VIP level card. SetData looks up that level's VipList entry, copies its cost and
  * bonus values into bound M4u properties, and fills the miracle list with one row per GodSign
- * entry. IAP_VIPInfoVC creates one such card for each visible level.
+ * entry. It also exposes how much each bonus grows compared with the level below, so the view
+ * can show what a level adds. IAP_VIPInfoVC creates one such card for each visible level.
  */
 using M4u;
 using UnityEngine;
@@ -22,6 +23,13 @@
     M4uProperty<int> visitLuck = new M4uProperty<int>();
     M4uProperty<int> child = new M4uProperty<int>();
     M4uProperty<string> vipName = new M4uProperty<string>();
+    M4uProperty<int> getChildAdd = new M4uProperty<int>();
+    M4uProperty<int> visitAdd = new M4uProperty<int>();
+    M4uProperty<int> randomLoveAdd = new M4uProperty<int>();
+    M4uProperty<int> visitLuckAdd = new M4uProperty<int>();
+    M4uProperty<int> childAdd = new M4uProperty<int>();
+    M4uProperty<int> signAdd = new M4uProperty<int>();
+    M4uProperty<bool> hasPrevLevel = new M4uProperty<bool>();
 
     public int VipLevel { get { return vipLevel.Value; } set { vipLevel.Value = value; } }
 
@@ -39,6 +47,20 @@
 
     public string VipName { get { return vipName.Value; } set { vipName.Value = value; } }
 
+    public int GetChildAdd { get { return getChildAdd.Value; } set { getChildAdd.Value = value; } }
+
+    public int VisitAdd { get { return visitAdd.Value; } set { visitAdd.Value = value; } }
+
+    public int RandomLoveAdd { get { return randomLoveAdd.Value; } set { randomLoveAdd.Value = value; } }
+
+    public int VisitLuckAdd { get { return visitLuckAdd.Value; } set { visitLuckAdd.Value = value; } }
+
+    public int ChildAdd { get { return childAdd.Value; } set { childAdd.Value = value; } }
+
+    public int SignAdd { get { return signAdd.Value; } set { signAdd.Value = value; } }
+
+    public bool HasPrevLevel { get { return hasPrevLevel.Value; } set { hasPrevLevel.Value = value; } }
+
     /// <summary>
     /// Pool that SetData uses to make one miracle row for each GodSign entry.
     /// </summary>
@@ -49,6 +71,11 @@
     /// from it.
     /// </summary>
     class_Config_VipList_hx.class_Entry_hx cfg;
+    /// <summary>
+    /// The VipList entry one level below cfg, or null when there is none; the *Add values are
+    /// measured against it.
+    /// </summary>
+    class_Config_VipList_hx.class_Entry_hx prevCfg;
     public void SetData(int _vipLevel)
     {
         this.cfg = ConfigManager.Inst.config_VipList.Find(_vipLevel);
@@ -60,6 +87,18 @@
         this.RandomLove = this.cfg.jl_up;
         this.VisitLuck = this.cfg.luck;
         this.Child = this.cfg.hl_up;
+
+        // Each *Add value is what this level gives on top of the level below it. With no level
+        // below, everything the level grants counts as new.
+        this.prevCfg = _vipLevel > 0 ? ConfigManager.Inst.config_VipList.Find(_vipLevel - 1) : null;
+        bool hasPrev = this.prevCfg != null;
+        this.HasPrevLevel = hasPrev;
+        this.GetChildAdd = this.cfg.getchild - (hasPrev ? this.prevCfg.getchild : 0);
+        this.VisitAdd = this.cfg.tl_up - (hasPrev ? this.prevCfg.tl_up : 0);
+        this.RandomLoveAdd = this.cfg.jl_up - (hasPrev ? this.prevCfg.jl_up : 0);
+        this.VisitLuckAdd = this.cfg.luck - (hasPrev ? this.prevCfg.luck : 0);
+        this.ChildAdd = this.cfg.hl_up - (hasPrev ? this.prevCfg.hl_up : 0);
+        this.SignAdd = this.cfg.sign - (hasPrev ? this.prevCfg.sign : 0);
 
         // Old rows are reset first so that a repeated SetData does not add to them. Each row then
         // shows its own GodSign type next to the same cfg.sign count.
